Code that shows or stores a data source's default provider has no way to learn that the default has moved. It can shift without anyone assigning it: the first provider becomes the default by itself, a second one can take that away, and removing or clearing providers changes it again. Anyone displaying it has to keep rereading the property. A data source should tell interested code whenever the default it reports really changes, saying which provider was the default before and which is now, and stay silent when the reported default is unchanged.

DefaultProvider looks like a plain settable property, but it is partly computed. The comment in its getter says that zero providers give no default, that exactly one provider is returned even if defaultProvider was never set, and that the stored field only matters with two or more. So the value a reader gets depends on the collection as much as on any assignment, and nothing tells that reader when it moves.

There are four places where the answer can change: the setter, which stores the value after its check, and the collection's Add, Clear and Remove. Add touches only items. Clear empties items and resets the owner's field. Remove takes the item out and resets the field when the item was the stored choice. None of them tells anybody anything, so a screen that marks the default provider must reread the property after every operation it knows about, and misses the ones it does not.

The tempting solution is to raise an event wherever defaultProvider is assigned. That is wrong in both directions. Add never assigns the field, yet it changes the result when the first provider arrives. The setter can store a sole provider as the default when the property already returns that provider, and a notification there would be noise. The thing to watch is what the property returns, not what the field holds.

So each of the four operations remembers DefaultProvider before it touches any state, does its work, and then hands the remembered value to one private method on the source. That method reads the property again, returns if the two are the same, and otherwise raises DefaultProviderChanged. The rule for picking a default stays in the getter alone. I prefer this to working out in Add or Remove which counts matter, because such logic would repeat the getter's rules and drift away from them later.

Take a source with a non-null name and no providers, and two distinct providers A and B. Adding A moves the property from null to A. Adding B with no stored choice moves it from A back to null. Assigning B moves it from null to B. Removing B resets the field and leaves A alone, so the property returns A. Today all four steps happen in silence. With the change they raise four notifications, with the pairs null and A, A and null, null and B, B and A.

The quiet case matters as much. Start with only A and assign A as the default: the field goes from null to A, but the property returns A before and after, so nothing is raised. Adding B next leaves the property at A, because the choice is now stored, and again nothing is raised. A version that watched the field would have reported the assignment, and one that reported every Add would have fired on the second step too.

The event arguments carry both the previous and the current provider. A subscriber could read the current one from the sender, but the previous one is gone by the time the handler runs, and a display that marks the default needs it to take the old mark away. Passing the current one as well keeps the pair consistent: if one handler changes the default again, a later handler in the same round still gets the transition that its notification is about, even though the live property has moved on.

Order matters most in Remove. Between taking the item out and resetting the field, the source can still hold a stored choice that is no longer in the collection. If the comparison ran there, with three providers and the stored one removed, the property would still return the removed provider and the change would be missed. The notification therefore comes after the reset, just before the flag is returned. Clear follows the same order, reporting only when both items and the field are empty.

Some cases need no special handling. In Add, a duplicate fails the Contains test, so neither the insertion nor the comparison happens. Clearing an empty collection compares null with null. Removing something that is not held leaves the property as it was. In the setter, a rejected value throws before the old default is even read, so a failed assignment raises nothing. A source with a null name needs checking against the rest of the getter, but since the comparison goes through the property, whatever it returns there is respected.

Handlers run synchronously, once the state is settled. An exception thrown by a handler reaches whoever called Add, Remove, Clear or the setter, with the change already made, and in the case of Remove the caller does not get its flag. That is how events ordinarily behave, and swallowing the exception here would hide faults in the subscriber. Adding several providers one after another may produce an intermediate null, as in the example; that is truthful, since a reader at that moment would see null as well.

Existing callers are not disturbed. I know that one factory constructs a source from a name and a display name and then sets Behaviour; neither step goes through the new notification, and the constructor needs no new argument. Without subscribers the only extra work is reading the property before and after and comparing. The results of Add, Clear and Remove, and the exception from the setter, remain as they are. The getter's comment also gains a sentence saying why changes are detected on the property, so that nobody later simplifies the check down to the field.

A test should subscribe, run the A and B sequence above and assert the exact list of pairs, then run the sole-provider sequence and assert that nothing arrives. It should add a case with three providers where the stored one is removed, expecting a move to null, which pins the order in Remove. A duplicate Add and a rejected assignment should both stay silent. Finally, a handler that reads DefaultProvider from its sender should find the same provider as the current one in its arguments, which shows that the state is complete when the event fires.

@@ -26,6 +26,12 @@
 
 		private DataConnectionBehaviour behaviour;
 
+		// Raised after DefaultProvider starts to return something else, whether through its setter
+		// or through a change to Providers. What counts is the value the property returns, not the
+		// stored field, so storing a choice that the provider count or a null source name overrides
+		// raises nothing.
+		public event EventHandler<DefaultProviderChangedEventArgs> DefaultProviderChanged;
+
 		public DataConnectionBehaviour Behaviour
 		{
 			get
@@ -44,7 +50,8 @@
 			{
 				// With zero providers there is no default, and with exactly one that provider is
 				// returned even if defaultProvider was never set; only with two or more does the
-				// stored field matter.
+				// stored field matter. Adding or removing a provider can therefore change the result
+				// without touching the field, so changes are detected on this property.
 				switch (this.providers.Count)
 				{
 					case 0:
@@ -74,7 +81,9 @@
 				{
 					throw new InvalidOperationException(ResourceStrings.s());
 				}
+				DataConnectionSourceProvider previous = this.DefaultProvider;
 				this.defaultProvider = value;
+				this.ReportDefaultProviderChange(previous);
 			}
 		}
 
@@ -124,6 +133,53 @@
 			return string.Format(ResourceStrings.FormatDataSourceName, this.DisplayName, provider.ShortDisplayName);
 		}
 
+		private void ReportDefaultProviderChange(DataConnectionSourceProvider previous)
+		{
+			// previous is what DefaultProvider returned before the caller changed anything; the
+			// caller must have finished its change, including any reset of the stored field.
+			DataConnectionSourceProvider current = this.DefaultProvider;
+			if (current == previous)
+			{
+				return;
+			}
+			EventHandler<DefaultProviderChangedEventArgs> handler = this.DefaultProviderChanged;
+			if (handler != null)
+			{
+				handler(this, new DefaultProviderChangedEventArgs(previous, current));
+			}
+		}
+
+		// Describes one move of the default. Either provider is null when the source had, or now
+		// has, no default.
+		public class DefaultProviderChangedEventArgs : EventArgs
+		{
+			private DataConnectionSourceProvider previousProvider;
+
+			private DataConnectionSourceProvider currentProvider;
+
+			public DataConnectionSourceProvider PreviousProvider
+			{
+				get
+				{
+					return this.previousProvider;
+				}
+			}
+
+			public DataConnectionSourceProvider CurrentProvider
+			{
+				get
+				{
+					return this.currentProvider;
+				}
+			}
+
+			public DefaultProviderChangedEventArgs(DataConnectionSourceProvider previousProvider, DataConnectionSourceProvider currentProvider)
+			{
+				this.previousProvider = previousProvider;
+				this.currentProvider = currentProvider;
+			}
+		}
+
 		private class DataProviderCollection : ICollection<DataConnectionSourceProvider>, IEnumerable<DataConnectionSourceProvider>, IEnumerable
 		{
 			private ICollection<DataConnectionSourceProvider> items;
@@ -162,14 +218,20 @@
 				// at one.
 				if (!this.items.Contains(item))
 				{
+					DataConnectionSourceProvider previous = this.owner.DefaultProvider;
 					this.items.Add(item);
+					// The first provider becomes the default by itself, and a second one takes that
+					// away again when no choice was stored.
+					this.owner.ReportDefaultProviderChange(previous);
 				}
 			}
 
 			public void Clear()
 			{
+				DataConnectionSourceProvider previous = this.owner.DefaultProvider;
 				this.items.Clear();
 				this.owner.defaultProvider = null;
+				this.owner.ReportDefaultProviderChange(previous);
 			}
 
 			public bool Contains(DataConnectionSourceProvider item)
@@ -189,6 +251,7 @@
 
 			public bool Remove(DataConnectionSourceProvider item)
 			{
+				DataConnectionSourceProvider previous = this.owner.DefaultProvider;
 				bool flag = this.items.Remove(item);
 				// Resetting the owner's default keeps DefaultProvider from returning a provider
 				// that is no longer in the collection.
@@ -196,6 +259,9 @@
 				{
 					this.owner.defaultProvider = null;
 				}
+				// Reported only after the reset above; before it, DefaultProvider could still
+				// return the removed provider and the change would go unnoticed.
+				this.owner.ReportDefaultProviderChange(previous);
 				return flag;
 			}
 
